The event provider repeats the same subscribe and unsubscribe logic four times, once for each authenticator event. That covers the lazy connection lookup, the Advise and cookie bookkeeping, the first-match removal over the shared list, and releasing the connection point when the last subscription goes. The four removal loops, with their stale-count reasoning, have to be kept identical by hand, and a fix made to one event can silently miss the other three. The provider should have a single subscribe path and a single unsubscribe path that all four events use. Subscription behaviour, ordering and exceptions seen from outside must stay exactly as they are today.

Each of the four add_ methods takes the provider lock and runs Init if m_ConnectionPoint is null. It then creates a fresh _IAxisFileAuthenticatorEvents_SinkHelper, calls Advise, stores the cookie, stores the handler in one event-specific delegate slot and appends the helper to m_aEventSinkHelpers. The only difference between the four is which slot receives the handler. The same holds for the four remove_ methods. Each takes the lock, skips everything when the list is null, and walks the list with a do/while bounded by the count read before the loop. At the first helper whose slot for that event is non-null and equal to the handler, it calls RemoveAt, then Unadvise with the stored cookie. If that count was at most one, it releases the connection point and nulls both fields, then breaks. Again the only thing that varies is which slot the match looks at.

That gives eight methods and two real algorithms. The subtle parts live in four copies each. One is the order of Advise before the delegate assignment, so that a callback arriving in between finds a null slot. Another is the ordering of RemoveAt, then Unadvise, then the release. The third is the reliance on a count taken before RemoveAt, which is only safe because of the immediate break. Only the sign-progress copies carry the comments that explain these points; the other six say "same pattern" and trust that they really are. This is the awkwardness I want gone. Any future change to how the connection is opened or closed has to be made four times, and a missed copy would give one event subtly different lifetime rules.

I could collapse the four add_ methods into one generic method over the delegate type. The problem is that the sink helper exposes four separately named fields, not an indexed slot, so a generic version would still need to be told which field to write. The cleanest seam is what the code already varies on. For subscription that is an action that writes one slot of the new helper. For removal it is a predicate that decides whether a helper holds this handler for this event. So I am introducing one private method that takes an Action over the sink helper type, and one that takes a Predicate over it. Both types come from the System namespace, which the file already imports, so no new using is needed.

The subscribe helper keeps the body of add_OnSignProgressChanged as it stands. The only change is that the line assigning m_OnSignProgressChangedDelegate becomes a call to the supplied action, made in the same position: after the cookie is stored and before the helper is added to the list. The explanatory comment about Advise failures and early callbacks moves with it, since it now describes all four events instead of one. If Advise throws, the action never runs and nothing is appended, exactly as before. If Init throws because FindConnectionPoint finds no match, the action is also never reached.

The unsubscribe helper keeps the remove_ loop with its structure untouched. There is still the null check on m_aEventSinkHelpers, the count read once, and the do/while from index zero. The order of RemoveAt, Unadvise and the count <= 1 release is unchanged, and the break still follows the first match. The one difference is that the slot test becomes a call to the predicate. I keep the long comment about count being the size before RemoveAt and about the list being shared by all four events. That reasoning is now stated once and applies everywhere, which is the point of the exercise.

Each public method shrinks to a single call. The add_ methods pass a lambda that assigns the handler into their own slot. The remove_ methods pass a lambda that checks their own slot for null and then for Equals against the handler. That is the same short-circuit test as today, so a helper created for another event, whose slot for this event is null, is still passed over. The comment about the other three events moves next to the first of these lambdas, because that is where the decision is now made.

Locking stays the same. Both helpers lock on this, the same object the public methods locked before, and the lambdas run inside that lock. Init is still only ever called with the lock held, so its summary, which says it runs under the caller's lock, remains true. The public methods no longer take the lock themselves, but every path into the shared state still goes through one of the two helpers, so no unlocked access appears.

Here is an example with two handlers, A on sign progress and B on verify complete. Today the list holds two helpers. Calling remove_OnSignProgressChanged(A) reads a count of 2 and matches at index 0. It removes that entry, calls Unadvise with A's cookie, sees that 2 is not <= 1, leaves the connection open and breaks. Under the new code the predicate for index 0 returns true and the very same sequence runs, ending in the same state: one helper left and the connection point still held.

Next, a handler A added twice to sign complete and then removed twice. Today the first remove reads a count of 2, takes index 0 and keeps the connection. The second reads a count of 1, takes the remaining helper, calls Unadvise, releases the connection point and sets both fields to null. A later add then finds m_ConnectionPoint null and runs Init again. The shared helpers produce the same steps. The match is still first-hit, and the later sink survives the first removal.

A remove on a provider that never had an add returns quietly in both versions, because the list is null. A remove with a handler that was never subscribed walks the whole list and finds no match, so nothing changes and no exception is raised. Passing a null handler also still matches nothing: the slot checks reject null slots, and Equals on a non-null delegate against null is false.

Nothing a caller can observe changes. The public method names and signatures stay the same, and the event accessors in the partial Events file call them with the same arguments. The ComEventInterface attribute still names this provider type. Exceptions surface from the same COM calls in the same order. This matters especially for Unadvise: a failure there still happens after the entry has left the list and before any release, as it does today.

The doc comments on the public methods stay accurate. The add_ methods still give each call its own sink and cookie, and the remove_ methods still match on delegate equality and stop at the first hit. The summaries that say "same pattern" are now literally true, because the pattern is one method. Two new summaries go on the helpers, explaining what the action and the predicate are expected to do.

A test should drive the provider with a fake connection point container and connection point that record FindConnectionPoint, Advise and Unadvise calls. It should check that subscribing the same handler twice produces two Advise calls with distinct cookies. It should check that one remove unadvises only the first cookie, and that removing a handler of one event never touches a helper belonging to another event. It should check that the last removal triggers exactly one release, after which the next add calls FindConnectionPoint again.

It should also pin the failure path. When Advise throws, the list must not grow and the handler must never be stored. When FindConnectionPoint throws on the first add, both fields must stay null so that a later add retries the lookup. Finally, running the same scenarios once for each of the four event pairs confirms that every public method reaches the right delegate slot through its lambda.

@@ -68,10 +68,10 @@
 		}
 
 		/// <summary>
-		/// Every call gets its own sink and cookie, even for a handler that is already subscribed:
-		/// adding it twice makes two Advise registrations, and each needs its own remove.
-		/// </summary>
-		public void add_OnSignProgressChanged(_IAxisFileAuthenticatorEvents_OnSignProgressChangedEventHandler handler)
+		/// Shared body of the four add_ methods. attach stores the handler in the one delegate slot
+		/// that belongs to the event being subscribed; the other three slots stay null.
+		/// </summary>
+		private void AddSinkHelper(Action<_IAxisFileAuthenticatorEvents_SinkHelper> attach)
 		{
 			lock (this)
 			{
@@ -86,16 +86,84 @@
 				// skipped.
 				m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
 				sinkHelper.m_dwCookie = pdwCookie;
-				sinkHelper.m_OnSignProgressChangedDelegate = handler;
+				attach(sinkHelper);
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
 		}
 
 		/// <summary>
+		/// Every call gets its own sink and cookie, even for a handler that is already subscribed:
+		/// adding it twice makes two Advise registrations, and each needs its own remove.
+		/// </summary>
+		public void add_OnSignProgressChanged(_IAxisFileAuthenticatorEvents_OnSignProgressChangedEventHandler handler)
+		{
+			AddSinkHelper(sinkHelper => sinkHelper.m_OnSignProgressChangedDelegate = handler);
+		}
+
+		/// <summary>
 		/// Matches on delegate equality and stops at the first hit, so for a handler added twice
 		/// one call removes only the earlier sink.
 		/// </summary>
 		public void remove_OnSignProgressChanged(_IAxisFileAuthenticatorEvents_OnSignProgressChangedEventHandler handler)
+		{
+			// Helpers made for the other three events have this slot null and are passed over.
+			RemoveSinkHelper(sinkHelper => sinkHelper.m_OnSignProgressChangedDelegate != null && sinkHelper.m_OnSignProgressChangedDelegate.Equals(handler));
+		}
+
+		/// <summary>
+		/// Same pattern as add_OnSignProgressChanged, with the handler stored in the sign-complete
+		/// slot.
+		/// </summary>
+		public void add_OnSignComplete(_IAxisFileAuthenticatorEvents_OnSignCompleteEventHandler handler)
+		{
+			AddSinkHelper(sinkHelper => sinkHelper.m_OnSignCompleteDelegate = handler);
+		}
+
+		/// <summary>
+		/// Same pattern as remove_OnSignProgressChanged, matching on the sign-complete slot.
+		/// </summary>
+		public void remove_OnSignComplete(_IAxisFileAuthenticatorEvents_OnSignCompleteEventHandler handler)
+		{
+			RemoveSinkHelper(sinkHelper => sinkHelper.m_OnSignCompleteDelegate != null && sinkHelper.m_OnSignCompleteDelegate.Equals(handler));
+		}
+
+		/// <summary>
+		/// Same pattern, with the handler stored in the verify-progress slot.
+		/// </summary>
+		public void add_OnVerifyProgressChanged(_IAxisFileAuthenticatorEvents_OnVerifyProgressChangedEventHandler handler)
+		{
+			AddSinkHelper(sinkHelper => sinkHelper.m_OnVerifyProgressChangedDelegate = handler);
+		}
+
+		/// <summary>
+		/// Same pattern, matching on the verify-progress slot.
+		/// </summary>
+		public void remove_OnVerifyProgressChanged(_IAxisFileAuthenticatorEvents_OnVerifyProgressChangedEventHandler handler)
+		{
+			RemoveSinkHelper(sinkHelper => sinkHelper.m_OnVerifyProgressChangedDelegate != null && sinkHelper.m_OnVerifyProgressChangedDelegate.Equals(handler));
+		}
+
+		/// <summary>
+		/// Same pattern, with the handler stored in the verify-complete slot.
+		/// </summary>
+		public void add_OnVerifyComplete(_IAxisFileAuthenticatorEvents_OnVerifyCompleteEventHandler handler)
+		{
+			AddSinkHelper(sinkHelper => sinkHelper.m_OnVerifyCompleteDelegate = handler);
+		}
+
+		/// <summary>
+		/// Same pattern, matching on the verify-complete slot.
+		/// </summary>
+		public void remove_OnVerifyComplete(_IAxisFileAuthenticatorEvents_OnVerifyCompleteEventHandler handler)
+		{
+			RemoveSinkHelper(sinkHelper => sinkHelper.m_OnVerifyCompleteDelegate != null && sinkHelper.m_OnVerifyCompleteDelegate.Equals(handler));
+		}
+
+		/// <summary>
+		/// Shared body of the four remove_ methods. holdsHandler decides whether a helper carries
+		/// the handler in the slot of the event being unsubscribed; only the first match is removed.
+		/// </summary>
+		private void RemoveSinkHelper(Predicate<_IAxisFileAuthenticatorEvents_SinkHelper> holdsHandler)
 		{
 			lock (this)
 			{
@@ -108,9 +176,7 @@
 						do
 						{
 							_IAxisFileAuthenticatorEvents_SinkHelper sinkHelper = (_IAxisFileAuthenticatorEvents_SinkHelper)m_aEventSinkHelpers[index];
-							// Helpers made for the other three events have this slot null and are
-							// passed over.
-							if (sinkHelper.m_OnSignProgressChangedDelegate != null && sinkHelper.m_OnSignProgressChangedDelegate.Equals(handler))
+							if (holdsHandler(sinkHelper))
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
 								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
@@ -140,175 +206,6 @@
 		}
 
 		/// <summary>
-		/// Same pattern as add_OnSignProgressChanged, with the handler stored in the sign-complete
-		/// slot.
-		/// </summary>
-		public void add_OnSignComplete(_IAxisFileAuthenticatorEvents_OnSignCompleteEventHandler handler)
-		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				_IAxisFileAuthenticatorEvents_SinkHelper sinkHelper = new _IAxisFileAuthenticatorEvents_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-				sinkHelper.m_dwCookie = pdwCookie;
-				sinkHelper.m_OnSignCompleteDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-		}
-
-		/// <summary>
-		/// Same pattern as remove_OnSignProgressChanged, matching on the sign-complete slot.
-		/// </summary>
-		public void remove_OnSignComplete(_IAxisFileAuthenticatorEvents_OnSignCompleteEventHandler handler)
-		{
-			lock (this)
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int count = m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (0 < count)
-					{
-						do
-						{
-							_IAxisFileAuthenticatorEvents_SinkHelper sinkHelper = (_IAxisFileAuthenticatorEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if (sinkHelper.m_OnSignCompleteDelegate != null && sinkHelper.m_OnSignCompleteDelegate.Equals(handler))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-							index++;
-						}
-						while (index < count);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same pattern, with the handler stored in the verify-progress slot.
-		/// </summary>
-		public void add_OnVerifyProgressChanged(_IAxisFileAuthenticatorEvents_OnVerifyProgressChangedEventHandler handler)
-		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				_IAxisFileAuthenticatorEvents_SinkHelper sinkHelper = new _IAxisFileAuthenticatorEvents_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-				sinkHelper.m_dwCookie = pdwCookie;
-				sinkHelper.m_OnVerifyProgressChangedDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-		}
-
-		/// <summary>
-		/// Same pattern, matching on the verify-progress slot.
-		/// </summary>
-		public void remove_OnVerifyProgressChanged(_IAxisFileAuthenticatorEvents_OnVerifyProgressChangedEventHandler handler)
-		{
-			lock (this)
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int count = m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (0 < count)
-					{
-						do
-						{
-							_IAxisFileAuthenticatorEvents_SinkHelper sinkHelper = (_IAxisFileAuthenticatorEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if (sinkHelper.m_OnVerifyProgressChangedDelegate != null && sinkHelper.m_OnVerifyProgressChangedDelegate.Equals(handler))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-							index++;
-						}
-						while (index < count);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same pattern, with the handler stored in the verify-complete slot.
-		/// </summary>
-		public void add_OnVerifyComplete(_IAxisFileAuthenticatorEvents_OnVerifyCompleteEventHandler handler)
-		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				_IAxisFileAuthenticatorEvents_SinkHelper sinkHelper = new _IAxisFileAuthenticatorEvents_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-				sinkHelper.m_dwCookie = pdwCookie;
-				sinkHelper.m_OnVerifyCompleteDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-		}
-
-		/// <summary>
-		/// Same pattern, matching on the verify-complete slot.
-		/// </summary>
-		public void remove_OnVerifyComplete(_IAxisFileAuthenticatorEvents_OnVerifyCompleteEventHandler handler)
-		{
-			lock (this)
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int count = m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (0 < count)
-					{
-						do
-						{
-							_IAxisFileAuthenticatorEvents_SinkHelper sinkHelper = (_IAxisFileAuthenticatorEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if (sinkHelper.m_OnVerifyCompleteDelegate != null && sinkHelper.m_OnVerifyCompleteDelegate.Equals(handler))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-							index++;
-						}
-						while (index < count);
-					}
-				}
-			}
-		}
-
-		/// <summary>
 		/// Only stores the container, and no COM call happens until the first add; the cast throws
 		/// InvalidCastException if the object is not an IConnectionPointContainer.
 		/// </summary>
